When a CATEGORYKey is loaded from a dictionary, failures say too little or nothing. A dictionary without an "id" entry quietly leaves the key with no id, so the mistake surfaces somewhere else. An id that arrives as a whole number, such as 42, fails with a bare cast error even though its text form is obvious.

Loading should reject a missing entry with an ArgumentException that says which entries were there. It should accept int, long, short and byte ids as their text, and name the offending type in the InvalidCastException for anything else. Strings and null entries must keep loading as they do.

Load is a single line today: it looks up "id" in the dictionary and casts the result to a string. That one expression has to cope with three different situations, and it only handles one of them well. A string or a null goes through. Any other type fails in the cast, and an entry that is not there at all does not fail.

The missing entry is the worse case, because nothing signals it. A Hashtable answers a lookup for an absent name with null, and null casts to a string without complaint. Suppose a key holds "8" and is loaded from a dictionary whose only entry is "CATEGORYid" with the value "7". Under the present line the key ends up with a null id and Load returns normally. Whatever uses the key next works with an empty identity, and the misnamed entry that caused it is long gone from view.

The wrong-type case does throw, but the InvalidCastException comes straight from the runtime. It talks about types and says nothing of a CATEGORYKey or of the "id" entry. Loading a dictionary with "id" set to the integer 42 hits exactly this. The program's own tests expect that load to give "42", so a whole number is not a corrupt value here. It is an id in another shape, and refusing it is the wrong outcome.

So I want Load to tell these situations apart. First it asks whether the dictionary contains "id" at all, and if not it throws an ArgumentException for the values parameter whose message lists the names that are present. With the "CATEGORYid" example the message contains "Its entries are: CATEGORYid." and the key still holds "8", because the assignment only happens once a value has been read. An empty dictionary is described as having none. I sort the names ordinally, since a Hashtable enumerates in no useful order and a message that shuffles is awkward to compare or test.

A present entry that holds null is a different matter, and I keep accepting it. The file's header describes ToDictionary as writing the same single entry that Load reads, so a key without an id probably produces an "id" entry holding null. Rejecting that would break the round trip for an unset key. The string constructor remains the stricter route, and the comment inside it needs a small correction: it says that Load applies no such check, which would become a loose statement once Load does check for the entry.

For numbers I convert only int, long, short and byte. Each has one plain decimal form, so no choice has to be made on the caller's behalf. I pass the invariant culture to the conversion because an id is an identifier, not display text, and a negative sign should not depend on the machine's settings. The integer 42 then becomes "42", and the long 7 becomes "7", the same id that a string "7" gives.

The tempting shortcut is to call Convert.ToString on whatever is there. I reject that because it turns mistakes into ids that look plausible. A DBNull would become an empty string, a byte array would become the name of its type, and a decimal could carry trailing zeros that make it differ from the same id written as a string. Decimals, floating point values, dates and enums therefore still fail. I test with type checks rather than type codes for the same reason, since an enum's type code is that of its underlying number.

For those remaining types I keep throwing InvalidCastException. Code that already catches a bad id type keeps working, and only the message improves: it names the key class, the "id" entry and the full name of the type that was found. I name the type but not the value, because the type is what explains the refusal. The missing entry has no existing exception to preserve, so ArgumentException suits it, as the fault lies in the argument.

The new ArgumentException is the one change that could surprise a caller, since a load that used to succeed quietly will now stop. I think that is right, because a key loaded without its only part identifies nothing, but whatever builds these dictionaries should be checked for the exact, lower-case name. A dictionary holding "ID" with ordinary case-sensitive lookup misses today and will still miss, only now the message shows why. A null dictionary fails at the first access to it, as it does now, and I leave that alone.

Tests should pin each outcome: the integer 42 gives "42", a string is taken unchanged, and a null entry clears the id. A dictionary without "id" should throw ArgumentException, mention the names it did have, and leave the earlier id in place. A DBNull should throw InvalidCastException with System.DBNull in its message, also without touching the id. A negative number loaded under a culture with an unusual minus sign would guard the choice of invariant formatting.

@@ -1,14 +1,16 @@
 /*
  * Identifies one category by its id string for lazy loading. The id comes from the string
  * constructor, the entity constructor, the id property, or Load, which reads the "id" entry of a
- * dictionary. ToDictionary writes that same single entry back (taking the id from the Entity the key
- * was built for while the key holds none), and the inherited Equals and GetHashCode work from it.
+ * dictionary as a string or whole number and rejects a dictionary without that entry.
+ * ToDictionary writes that same single entry back (taking the id from the Entity the key was built
+ * for while the key holds none), and the inherited Equals and GetHashCode work from it.
  */
 using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -53,8 +55,8 @@
 		/// <param name="_id">.</param>
 		public CATEGORYKey(string _id)
 		{
-			// Only this constructor rejects null, because the id setter and Load apply no such
-			// check.
+			// Only this constructor rejects a null id: the id setter takes one, and Load takes an
+			// "id" entry that holds null, though not a dictionary that lacks the entry.
 			if(_id == null)
 			{
 				throw new ArgumentException("Can't construct a CATEGORYKey with null values.");
@@ -86,10 +88,13 @@
 		/// This is a required Method for IEntityKey and use in the ORMLayer.
 		/// </summary>
 		/// <param name="values">A dictionary built by OrmLib that is used by SetEntityKey to construct an EntityKey.</param>
+		/// <exception cref="ArgumentException">The dictionary has no "id" entry.</exception>
+		/// <exception cref="InvalidCastException">The "id" entry is neither a string, a whole number nor null.</exception>
 		public override void Load(IDictionary values)
 		{	
-			// The entry must hold a string or null, or the cast throws.
-			this._id = (System.String)values["id"];			
+			// A rejected dictionary leaves the id as it was, because ReadId throws before the
+			// assignment.
+			this._id = ReadId(values);
 		}		
 
 		/// <summary>
@@ -100,6 +105,54 @@
 			return KeyValues();
 		}
 		#endregion
+		
+		#region Private Methods
+		/// <summary>
+		/// Reads the id from the dictionary given to Load, or throws with a message that names the cause.
+		/// </summary>
+		private static string ReadId(IDictionary values)
+		{
+			// A lookup alone can't tell a missing entry from one that holds null.
+			if (!values.Contains("id"))
+			{
+				throw new ArgumentException(string.Format(
+					"Can't load a CATEGORYKey: the dictionary has no \"id\" entry. Its entries are: {0}.",
+					DescribeEntries(values)), "values");
+			}
+			
+			object value = values["id"];
+			if (value == null || value is string)
+			{
+				return (string)value;
+			}
+			
+			// Whole numbers have one plain text form; other types would only give a doubtful id.
+			if (value is int || value is long || value is short || value is byte)
+			{
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
+			
+			throw new InvalidCastException(string.Format(
+				"Can't load a CATEGORYKey: the \"id\" entry holds a {0}, not a string or a whole number.",
+				value.GetType().FullName));
+		}
+		
+		/// <summary>
+		/// Lists the entry names of a dictionary in a fixed order for an error message.
+		/// </summary>
+		private static string DescribeEntries(IDictionary values)
+		{
+			List<string> names = new List<string>();
+			foreach (object name in values.Keys)
+			{
+				names.Add(Convert.ToString(name, CultureInfo.InvariantCulture));
+			}
+			names.Sort(StringComparer.Ordinal);
+			
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+		}
+		#endregion
+		
 		#region Public Methods
 		/// <summary>
 		/// Returns a string representation of this key.
